The employee panel only lays itself out correctly when it is tall and narrow. The photo is sized from the width alone. On a wide, short panel it grows taller than the panel, and the name and ID rows are never repositioned, so they stay wherever they were.

Label fonts follow the row height only. A long name or ID is clipped, and showing a different employee never refits the text.

The panel should keep a properly proportioned, centred photo and both info rows on screen at any size. Names and IDs should always show in full.

Today `UserPanel_SizeChanged` does all of the layout, and the photo drives it. The picture box gets 0.6 of the panel width, and its height is that width times 1.3333. Only the leftover height, `this.Height - pictureBox.Height`, goes to the text. That leftover is split into quarters: the ID row sits one quarter below the photo and the name row two quarters below it. Everything under the `_height > 0` check is skipped when the photo is already at least as tall as the panel.

A wide, short panel is exactly that case. Take 400 by 200. The photo becomes 240 wide and `Convert.ToInt32(400 * 0.6 * 1.3333)` = 320 tall, placed at x 80. That is 120 pixels taller than the panel, so the bottom of the picture is cut off. `_height` is -120, so none of the four labels is moved, resized or refitted. They keep their previous or designer positions and are drawn on top of the photo. The code never looks at the panel height when sizing the photo, and that is the root cause.

The second weakness is `ResetLabelFont`. It sets the font to 0.35 of the label height in points and ignores the text. The value labels are 0.6 of the panel width, about 130 pixels on the designer size, and a long name at 12 points can be wider than that. The label then simply cuts it off. `ShowUser` changes `LblUserText.Text` and `LblIDText.Text` without touching the fonts. Nothing is refitted until the next resize, and even then width is not taken into account.

A third, smaller gap: SizeChanged is hooked up only after the designer has already set the size. Until the host resizes the panel, the designer's fixed coordinates and 20-point fonts stay in effect. Those do not match what the resize handler would produce for the same size.

I want one layout routine that every entry point uses. It sizes the photo by width first, then caps its height so a fixed share of the panel always remains for the info rows. When the cap applies, it derives the width back from the height so the 3:4 portrait shape holds. The photo is centred as (Width − photoWidth) / 2 instead of a fixed 0.2 offset. With the 0.6 width ratio this matches the old placement in the unconstrained case, give or take a pixel of rounding. It is still centred when the width has been reduced to fit the height.

For the cap I reserve 0.3 of the height for the info area. Two rows plus the margins above and below them stay readable at that share. It also leaves the common portrait layout untouched. On the designer size of 217 by 306, the cap is `Convert.ToInt32(306 * 0.7)` = 214. The width-driven photo is 130 by 174, which is under the cap, so nothing changes. The photo stays at x 43. The leftover is 132, a quarter is 33, the rows land at y 207 and 240, and the starting font is `Convert.ToInt32(33 * 0.35)` = 12, just as today. With 400 by 200, the cap is 140, so the photo becomes 105 by 140 at x 147. The leftover is 60 and a quarter is 15. The ID row sits at y 155 and the name row at y 170, both 15 high, and both rows are now actually laid out.

I considered keeping the early return when the leftover height is zero, but that is exactly what leaves stale labels behind. With the cap, the leftover can only reach zero on a panel a pixel or so tall. I clamp the quarter to at least 1 and always lay the labels out. The only early exit is for a panel with no width or height at all, such as a minimised host. There the ratios would produce meaningless zero and negative sizes.

For the row widths I keep the 0.4 caption share as its own constant. The value column gets `this.Width - captionWidth`, so the two columns add up to the panel width instead of overshooting or falling short by a rounding pixel. On 217 wide this still gives 87 and 130, the same as the two separate `Convert.ToInt32` calls gave.

For fonts I replace `ResetLabelFont` with a routine that starts from the same height-based size, 0.35 of the label height with a minimum of 1. It then measures the label's current text with `TextRenderer.MeasureText` in a single-line format and steps the size down one point at a time until the text fits the label's client width or the size reaches 1. `TextRenderer` is the same GDI text path a `Label` uses by default, so the measurement matches what is drawn. I leave the default padding flags in place so the label's own side padding is counted too. Each probe font is disposed at once.

The final font is only replaced when the size actually differs. The old font is disposed as before, and the label is refreshed as before. That avoids churning GDI fonts on every pixel of a drag-resize when nothing changed. An empty text is measured as a single space so the loop never depends on measuring nothing. Short captions like 工号 and 姓名 always fit, so they simply keep the height-based size.

A caption and its value are fitted independently. A very long name therefore ends up smaller than its 姓名 caption. I prefer that to shrinking the caption along with it, because the caption is fixed text and the value is what the user needs to read.

The new routine is called in three places. SizeChanged calls it; the handler keeps its comment, which is still accurate. Load calls it right after loading the default image, so the first display no longer relies on the designer coordinates. `ShowUser` refits `LblUserText` and `LblIDText` right after setting their text, so switching to an employee with a longer name adjusts at once instead of waiting for a resize. `ShowUser` with a null employee still does nothing, and the photo loading is left as it is. The repositioning is wrapped in SuspendLayout and ResumeLayout(false), like the designer code, so the ten bounds changes do not each trigger a layout pass. The children are placed explicitly, so no layout logic needs to run afterwards.

Callers keep working unchanged. RateForm holds a `UserPanel` and calls `ShowUser` with the current employee. The tests construct a panel, call `ShowUser` twice and dispose it without ever showing it. The refit in `ShowUser` therefore runs without a window handle. That should be fine, since `TextRenderer.MeasureText` without a device context probably measures against a screen-compatible one, and setting `Label.Font` does not need a handle. The labels still carry their designer size of 117 by 50 at that point, so the starting size is 18 points and the names in those tests fit.

A test should pin down three things. A 217 by 306 panel keeps the photo at 130 by 174, located at x 43, y 0. A 400 by 200 panel gives a photo no taller than 140 and info rows whose bottoms stay inside the panel. After `ShowUser` with a name far longer than the value column, the measured width of the name label's text at its new font does not exceed the label's client width. The labels can be found through the panel's `Controls` by their names. A zero-size panel should not throw.

@@ -14,6 +14,32 @@
         #region UserControl 重写处理
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 照片宽度占控件宽度的比例
+        /// </summary>
+        private const double PhotoWidthRatio = 0.6;
+
+        /// <summary>
+        /// 照片高宽比（3:4 证件照）
+        /// </summary>
+        private const double PhotoAspectRatio = 1.3333;
+
+        /// <summary>
+        /// 信息区至少保留的控件高度比例
+        /// </summary>
+        private const double InfoAreaMinRatio = 0.3;
+
+        /// <summary>
+        /// 标题列（工号、姓名）占控件宽度的比例
+        /// </summary>
+        private const double CaptionWidthRatio = 0.4;
+
+        /// <summary>
+        /// 文字字号占行高的比例
+        /// </summary>
+        private const double FontHeightRatio = 0.35;
+
         public UserPanel()
         {
             InitializeComponent();
@@ -31,6 +57,9 @@
         {
             // 加载默认图片
             pictureBox.Image = QueuingSystemSDK.ResourceHelper.LoadResources("face_unknown.png");
+
+            // 按当前尺寸布局，避免沿用设计器中的固定位置
+            LayoutContent();
         }
 
         #endregion
@@ -45,6 +74,10 @@
             {
                 LblUserText.Text = e.NAME;
                 LblIDText.Text = e.ID;
+
+                // 文字变化后重新适配字号，避免长姓名、长工号被截断
+                FitLabelFont(LblUserText);
+                FitLabelFont(LblIDText);
 
                 if (!string.IsNullOrEmpty(e.IMAGE))
                 {
@@ -58,48 +91,103 @@
         }
 
         /// <summary>
-        /// 重置Label字体
-        /// </summary>
-        private void ResetLabelFont(Label control)
-        {
+        /// 重置Label字体：按高度计算字号，文字超出宽度时逐级缩小，保证文字完整显示
+        /// </summary>
+        private void FitLabelFont(Label control)
+        {
+            if (control.Height <= 0 || control.Width <= 0)
+            {
+                return;
+            }
+
+            int size = Math.Max(1, Convert.ToInt32(control.Height * FontHeightRatio));
+            FontFamily family = control.Font.FontFamily;
+            string text = string.IsNullOrEmpty(control.Text) ? " " : control.Text;
+            int available = control.ClientSize.Width;
+
+            while (size > 1)
+            {
+                using (var probe = new Font(family, size))
+                {
+                    Size measured = TextRenderer.MeasureText(text, probe, Size.Empty, TextFormatFlags.SingleLine);
+                    if (measured.Width <= available)
+                    {
+                        break;
+                    }
+                }
+                size--;
+            }
+
+            if (control.Font.Size == size)
+            {
+                return;
+            }
+
             var old = control.Font;
-            control.Font = new Font(control.Font.FontFamily, Math.Max(1, Convert.ToInt32(control.Height * 0.35)));
+            control.Font = new Font(family, size);
             old.Dispose();
             control.Refresh();
         }
 
+        /// <summary>
+        /// 按控件当前尺寸布局照片与信息行：照片同时受宽度和高度约束，信息区始终保留空间
+        /// </summary>
+        private void LayoutContent()
+        {
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+
+            // 先按宽度计算照片尺寸，若高度超出上限则按高度反算宽度，保持照片比例
+            int photoWidth = Convert.ToInt32(this.Width * PhotoWidthRatio);
+            int photoHeight = Convert.ToInt32(this.Width * PhotoWidthRatio * PhotoAspectRatio);
+            int maxPhotoHeight = Convert.ToInt32(this.Height * (1 - InfoAreaMinRatio));
+
+            if (photoHeight > maxPhotoHeight)
+            {
+                photoHeight = maxPhotoHeight;
+                photoWidth = Convert.ToInt32(photoHeight / PhotoAspectRatio);
+            }
+
+            this.SuspendLayout();
+
+            pictureBox.Location = new Point((this.Width - photoWidth) / 2, 0);
+            pictureBox.Size = new Size(photoWidth, photoHeight);
+
+            // 剩余高度分四份：上留白、工号行、姓名行、下留白
+            int _height = this.Height - photoHeight;
+            int _sub_height = Math.Max(1, _height / 4);
+            int captionWidth = Convert.ToInt32(this.Width * CaptionWidthRatio);
+            int valueWidth = this.Width - captionWidth;
+
+            LblID.Location = new Point(0, photoHeight + _sub_height);
+            LblID.Size = new Size(captionWidth, _sub_height);
+
+            LblIDText.Location = new Point(captionWidth, photoHeight + _sub_height);
+            LblIDText.Size = new Size(valueWidth, _sub_height);
+
+            LblUser.Location = new Point(0, photoHeight + _sub_height * 2);
+            LblUser.Size = new Size(captionWidth, _sub_height);
+
+            LblUserText.Location = new Point(captionWidth, photoHeight + _sub_height * 2);
+            LblUserText.Size = new Size(valueWidth, _sub_height);
+
+            FitLabelFont(LblID);
+            FitLabelFont(LblIDText);
+            FitLabelFont(LblUser);
+            FitLabelFont(LblUserText);
+
+            this.ResumeLayout(false);
+        }
+
         #endregion
         /// <summary>
         /// 窗体尺寸变化时，重置控件尺寸、位置
         /// </summary>
         private void UserPanel_SizeChanged(object sender, EventArgs e)
         {
-            pictureBox.Location = new Point(Convert.ToInt32(this.Width * 0.2), 0);
-            pictureBox.Size = new Size(Convert.ToInt32(this.Width * 0.6), Convert.ToInt32(this.Width * 0.6 * 1.3333));
-
-            int _height = this.Height - pictureBox.Height;
-
-            if (_height > 0)
-            {
-                int _sub_height = _height / 4;
-
-                LblID.Location = new Point(0, pictureBox.Height + _sub_height);
-                LblID.Size = new Size(Convert.ToInt32(this.Width * 0.4), _sub_height);
-
-                LblIDText.Location = new Point(LblID.Width, pictureBox.Height + _sub_height);
-                LblIDText.Size = new Size(Convert.ToInt32(this.Width * 0.6), _sub_height);
-
-                LblUser.Location = new Point(0, pictureBox.Height + _sub_height * 2);
-                LblUser.Size = new Size(Convert.ToInt32(this.Width * 0.4), _sub_height);
-
-                LblUserText.Location = new Point(LblUser.Width, pictureBox.Height + _sub_height * 2);
-                LblUserText.Size = new Size(Convert.ToInt32(this.Width * 0.6), _sub_height);
-
-                ResetLabelFont(LblID);
-                ResetLabelFont(LblIDText);
-                ResetLabelFont(LblUser);
-                ResetLabelFont(LblUserText);
-            }
+            LayoutContent();
         }
 
         //控件初始化
